The SAYILAN screen reads the typed quantity with the device's current culture, and that culture's thousands separator is accepted too. On a Turkish-culture terminal an operator who types "1.5" saves 15, and on an English-culture one "1,5" saves 15. Nothing warns about it, so the stock count is silently off by a factor of ten. The field should take either "." or "," as the decimal mark on any device. It should refuse grouped or malformed numbers and keep letters and signs out of the box. Blank or negative entries are still refused with the existing warning.

Today mnKaydet_Click parses txtMiktar.Text with decimal.TryParse(txtMiktar.Text, out miktar). That overload uses NumberStyles.Number with the current culture. NumberStyles.Number includes AllowThousands, and .NET does not check where group separators sit in the integer part. In tr-TR "." is the group separator and "," the decimal mark, so "1.5" parses as 15 and passes the miktar < 0 check. The UPDATE then writes 15 into LANRERO_{firma}_SAYIM_S. In en-US the same happens in reverse with "1,5". The user gets "Sayım miktarı kaydedilmiştir." and the count is wrong by a factor of ten.

This is a plausible slip on a handheld stock count screen. The numeric keypad of such a device often offers only one punctuation key, and operators move between devices with different regional settings. The existing comment even says the parse follows "the current culture's format". That is the weakness: the meaning of one keystroke depends on a setting the operator never sees.

The fix I want is a quantity reader that does not depend on the culture at all. After trimming, the text may hold only digits and at most one decimal mark, and that mark may be "." or ",". Anything else is refused: signs, letters, exponents, spaces inside the number, or two marks. The accepted text has its comma turned into a dot and is parsed with NumberStyles.AllowDecimalPoint under CultureInfo.InvariantCulture. That needs a using for System.Globalization. I put this in a small private static method, MiktarCoz, so the save handler stays readable and the rule can be tested on its own.

I considered a simpler path: keep the current-culture parse and drop only AllowThousands. That stops "1.5" becoming 15 in tr-TR, but it rejects the entry instead of reading it. It also still makes the operator know the device culture. Another option is to guess which of "." and "," is the decimal mark from its position. That brings back ambiguity for inputs like "1.500", so one mark of either kind, always meaning decimal, is the rule I choose. Grouped entries such as "1.234,5" are refused outright rather than guessed at. A stock quantity large enough to need grouping is rare, and a refusal is better than a wrong number.

Because the new reader never yields a negative number, the separate miktar < 0 test becomes dead. I drop it and rewrite the comment above the check to match. The warning text "Sayılan miktarı giriniz." and the return that keeps the form open stay as they are. So an empty box, "-3", "abc" and "1.2.3" all produce the same warning as today's refused inputs. Zero is still accepted. The UPDATE statement, its parameters, the success message and the error branch that shows MyConnect.Instance._hata stay as they are.

Here are some example values. In tr-TR, "1.5" gives 15 today and is saved as 15; with the new reader it gives 1.5. In en-US, "1,5" gives 15 today and will give 1.5. In tr-TR, "1.234,5" gives 1234.5 today and will be refused with the warning. " 7 " gives 7 both before and after, since I trim first. "-3" is refused both before and after, though now by the reader rather than the sign check. ".5" becomes 0.5 and "5." becomes 5, which AllowDecimalPoint under the invariant culture accepts.

The prefilled value needs a check too. The constructor fills txtMiktar from _satir["SAYILAN_MIKTAR"]._ToString(), which is probably a plain ToString of a decimal or an empty string for DBNull. A plain decimal ToString uses the culture's decimal mark and no group separators. So a stored 12.000 appears as "12,000" in tr-TR or "12.000" in en-US, and the new reader reads both as 12. The prefill round-trips unchanged, and I leave the constructor alone.

To keep the box from collecting text that is bound to be refused, I add a KeyPress handler on txtMiktar, wired in InitializeComponent next to TabIndex. It lets control characters through so backspace and editing keys work, and it lets digits through. It allows "." or "," only if the text that would remain after replacing the current selection has no mark yet. The selection matters: if the user has selected a range containing the existing mark and types a new one, that should be allowed. Everything else gets e.Handled = true. Pasted text bypasses KeyPress, so the reader at save time stays the authority and the key filter is only a convenience.

The header comment says KAYDET "validates the entry". I extend it to state that either mark is taken as the decimal mark and grouped numbers are refused. That is now a behaviour callers and testers can rely on.

The single caller builds the form with a row from its own table and calls ShowDialog. Nothing in its use changes: the constructor signature, the row fields read and the way the form closes all stay. The existing test that asserts the type of the form is unaffected.

A test should pin MiktarCoz down under at least two cultures, for example by setting the thread culture to tr-TR and then en-US. "1.5" and "1,5" must both give 1.5. "1.234,5", "1,2,3", "-1", "1e3", "" and whitespace-only input must all be refused. "0" must give 0 and " 7 " must give 7. The method is private, so the test probably needs reflection, or the suite may already reach private members in the way the project prefers; that still has to be checked.

@@ -1,12 +1,15 @@
 /*
  * Edits the counted quantity of one stock count line. The constructor shows the row's KODU,
  * ACIKLAMASI and LOT_NO and prefills SAYILAN_MIKTAR. KAYDET validates the entry and writes it to
- * the firm's SAYIM_S row with the row's ID. The DataRow passed in must carry ID, KODU, ACIKLAMASI,
+ * the firm's SAYIM_S row with the row's ID. The entry is read the same way on every device: either
+ * '.' or ',' is taken as the decimal mark, and grouped numbers, signs and letters are refused.
+ * The DataRow passed in must carry ID, KODU, ACIKLAMASI,
  * LOT_NO and SAYILAN_MIKTAR, as the rows from clsSayimIslemi.SayimSatir do.
  */
 using System;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using LANRERO_TORDELIN.OrtakClasslar;
 
@@ -63,6 +66,7 @@
             txtMiktar.Name = "txtMiktar";
             txtMiktar.Size = new Size(234, 21);
             txtMiktar.TabIndex = 0;
+            txtMiktar.KeyPress += new KeyPressEventHandler(txtMiktar_KeyPress);
             AutoScaleDimensions = new SizeF(96F, 96F);
             AutoScaleMode = AutoScaleMode.Dpi;
             ClientSize = new Size(240, 268);
@@ -76,12 +80,27 @@
             ResumeLayout(false);
         }
 
+        private void txtMiktar_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Lets through editing keys, digits and a single decimal mark of either kind, so the
+            // field cannot collect letters, signs or group separators. Pasted text is checked on save.
+            if (char.IsControl(e.KeyChar) || (e.KeyChar >= '0' && e.KeyChar <= '9'))
+                return;
+            if (e.KeyChar == '.' || e.KeyChar == ',')
+            {
+                string kalan = txtMiktar.Text.Remove(txtMiktar.SelectionStart, txtMiktar.SelectionLength);
+                if (kalan.IndexOf('.') < 0 && kalan.IndexOf(',') < 0)
+                    return;
+            }
+            e.Handled = true;
+        }
+
         private void mnKaydet_Click(object sender, EventArgs e)
         {
             decimal miktar;
-            // Rejects text that is not a number in the current culture's format, and rejects
-            // negative values; zero is accepted as a count.
-            if (!decimal.TryParse(txtMiktar.Text, out miktar) || miktar < 0)
+            // Rejects anything but digits with at most one decimal mark ('.' or ','), whatever the
+            // device culture, so negative values are refused too; zero is accepted as a count.
+            if (!MiktarCoz(txtMiktar.Text, out miktar))
             {
                 new frmMessagaBox(frmMessagaBox.gelisTipi.Uyari, "Sayılan miktarı giriniz.").ShowDialog();
                 return;
@@ -98,6 +117,31 @@
                 new frmMessagaBox(frmMessagaBox.gelisTipi.Hata, "Sayım miktarı kaydedilemedi.\n" + MyConnect.Instance._hata.Message).ShowDialog();
         }
 
+        /// <summary>
+        /// Reads a quantity typed with either '.' or ',' as the decimal mark. Group separators,
+        /// signs and exponents are not accepted, so "1.5" and "1,5" both give 1.5 in any culture.
+        /// </summary>
+        private static bool MiktarCoz(string metin, out decimal miktar)
+        {
+            miktar = 0;
+            if (metin == null)
+                return false;
+            string temiz = metin.Trim();
+            if (temiz.Length == 0)
+                return false;
+            int ayiraclar = 0;
+            foreach (char c in temiz)
+            {
+                if (c == '.' || c == ',')
+                    ayiraclar++;
+                else if (c < '0' || c > '9')
+                    return false;
+            }
+            if (ayiraclar > 1)
+                return false;
+            return decimal.TryParse(temiz.Replace(',', '.'), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out miktar);
+        }
+
         private void mnKapat_Click(object sender, EventArgs e)
         {
             Close();
